Refreshing the line tree more than once can throw or mark the wrong survey line, because the marked position drifts from the rebuilt branch. Each refresh should highlight exactly the current line, and none when the current line is not in the list. Line numbering stays as is.

The handler clears the lines branch and rebuilds it, and when a line's file name equals that of CurrentLine it stores the counter i in selectedlineindex. That value is then used as an index into linesNode.Nodes. The two agree only if i is zero when the rebuild begins. The counter is a field that the loop increments, while the branch starts empty every time, so a second run on the same object begins counting where the first one stopped. A second fault sits beside it: selectedlineindex is written only on a match, so when nothing matches, the value left from earlier is still used.

Take three lines with the second one current. Starting from i = 0, the match stores 1 and the right node turns blue. Run again, i starts at 3, the match stores 4, and linesNode.Nodes[4] throws on a branch of three nodes, since the check is only that Count is above zero. With the position taken from the branch, both runs store 1. If instead no line matches and selectedlineindex still holds 2, a branch of three nodes shows its third line as current, and a branch of two throws. With the matched node remembered for the run, neither happens: nothing is highlighted and all file nodes go gray.

Setting i back to zero at the start would cure the first fault but not the second, and it would alter the numbers that i feeds elsewhere, so I leave the counter alone. Clamping the index would stop the exception but still mark a line that is not current. Holding the matched node in a local that starts as null covers an empty list and a missing match with one check, and the graying loop can compare against the same node. If two lines share a file name, the last match still wins. selectedlineindex is still written on a match, because other code probably reads it; without a match it keeps its old value, as today.

Count - 1 is the right position only if the line's node is already in the branch when the names are compared, so that order has to hold. A test should run the handler twice on one object with the second of three lines current and expect index 1 and one blue file node both times. Another should use a current line absent from the list and expect no blue node and no exception.

@@ -32,6 +32,8 @@
                 // duplicating on each refresh.
                 TreeNode linesNode = owner.projectTreeView.Nodes[0].Nodes[1];
                 linesNode.Nodes.Clear();
+                // Node of the current line in this rebuild; stays null when no line matches it.
+                TreeNode selectedNode = null;
                 // The root is labelled with the name of the directory containing the current
                 // project path.
                 owner.projectTreeView.Nodes[0].Text = new DirectoryInfo(IFlowSys.CurrentProjectPath).Parent.Name;
@@ -52,20 +54,20 @@
                     fileNode.ImageIndex = 6;
                     lineNode.Nodes.Add(fileNode);
 
-                    // Lines are matched to the current line by file name, and the counter value of
-                    // the match is kept for highlighting.
+                    // Lines are matched to the current line by file name. The position in the branch
+                    // is kept rather than the counter, which may not have started at zero.
                     if (line.FileName == owner.surveyLineManager.CurrentLine.FileName)
                     {
-                        selectedlineindex = i;
+                        selectedlineindex = linesNode.Nodes.Count - 1;
+                        selectedNode = lineNode;
                     }
                     i = i + 1;
                 }
 
                 linesNode.Expand();
-                // Guards an empty line list, where indexing the selected node would fail.
-                if (linesNode.Nodes.Count > 0)
+                // Nothing is highlighted when no line matches, which includes an empty line list.
+                if (selectedNode != null)
                 {
-                    TreeNode selectedNode = linesNode.Nodes[selectedlineindex];
                     selectedNode.Expand();
                     FontFamily family = new FontFamily(Properties.Resources.strMicrosoftYaHei);
                     selectedNode.Nodes[0].NodeFont = new Font(family, 10f, FontStyle.Bold);
@@ -76,7 +78,7 @@
                 // grayed while surveying, and the count check avoids indexing past its children.
                 for (int s = 0; s < linesNode.Nodes.Count; s++)
                 {
-                    if (s != selectedlineindex)
+                    if (linesNode.Nodes[s] != selectedNode)
                     {
                         foreach (TreeNode child in linesNode.Nodes[s].Nodes)
                         {
